A looping prop takes its time from the stated samples only once, when it is first seen. After that only its speed is updated, so any slip stays for good and a jump in the stated time is never followed. Looping props should stay with their stated time as stated models do: drawn in gently when close, moved at once when far off, and counted in the same error, restart and saturation figures. A sample pair covering several ticks should not read as a faster clip. Props with no fresh samples must keep playing on, and one-shot props must behave as now.

The trouble sits in the looping half of ObserveProp. When the playhead has not started, it sets _previous one step behind the current sample, places Time at Reference(drawTick) and marks itself started. On every later sample that block is skipped. Rate may change, _current and _stamp are replaced, but Time is never compared with any of them again.

Freewheel does not make up for this. It adds the stated rate times the ticks drawn and, for a clip that does not loop, stops at the end. Its own summary says it does not correct. The animator calls Advance only for a model that is seen and is not a prop rig, so every prop rig goes through Freewheel, and a looping one has nothing that brings it back.

Two things follow. A small slip, from a rate that was briefly wrong or a frame whose advance was not quite right, stays for as long as the prop lives. And when the game moves the clip to another time, the step is out of range, the old rate is kept, and the prop plays on from where it was as if nothing had happened.

Take a looping clip of length 2 whose Time has come to 0.9 when the pair 1.4 and 1.5 arrives at tick 100, with a draw tick of 100. The step is 0.1, so Rate is 1.5, and the reference for that draw tick is 1.5. Today Freewheel leaves Time at 0.9 and the prop stays 0.6 s behind. With the change the gap of 0.6 is beyond RestartSeconds, which is 4/15 or about 0.267, so Time goes to 1.5 and Restarts goes up by one.

With the same pair but Time at 1.4, the gap is 0.1. On a frame of 1/60 s the gain asks for about 0.00645 s, while the limit at rate 1.5 is 0.08 times 1.5 over 60, which is 0.002. Time becomes 1.402, Saturated goes up by one, and Error reads 0.1 until the next frame. Today Time stays at 1.4 and Error keeps the zero it was given at the start.

All of that arithmetic is already in Advance, so I move the part after the walk into a private PullIn and call it from both places. Writing a second, prop-only correction would leave two sets of limits to keep in step. For stated models nothing changes: the gap, the jump, the clamp and the counters are worked out in the same order with the same constants. Because the method is shared, looping props now feed Restarts and Saturated too, which fits what those counters say they count.

The tempting shortcut is to have the animator call Advance for looping props. I don't want that, because Advance corrects unconditionally. Reference carries the last pair forward by at most MaxLeadTicks and then stands still. A prop that gets no new samples would walk on at its rate, be dragged back towards a frozen reference, and finally be jumped back again and again. Freewheel exists for exactly that situation, so the decision belongs inside it.

So the pull is conditional on ReferenceHolds. For a moving prop it is true while the draw tick is within the lead cap: with a stamp of 100 that means up to 101.5. Past that point the prop runs free exactly as it does today. A NaN draw tick fails the comparison, so a moving prop without a draw tick also runs free. If Rate is zero, _previous equals _current and the reference is the sample itself at any age, so a stopped prop may always settle onto it. That matters because a repeated pair returns early from ObserveProp and does not refresh the stamp.

Freewheel also serves stated models that are not seen, and those must not start being corrected from old samples. A private flag, _followProp, says whether the last sample came from a looping prop. ObserveProp sets it from _loop, and Observe clears it. Using _loop rather than the loop argument means a looping prop with no positive length is left alone, since without a length its gap could not be measured the short way round.

For the reference to be worth following, _previous has to be refreshed on every looping sample and not just the first. I move that assignment out of the not-started block, after Rate is settled. When the step is out of range the old rate is kept, so the reference sits at the new sample and moves at the last believable speed. The first placement of Time is computed from the same values as before.

The step itself needs one repair. Today, when the two stated times differ, their whole distance is taken as one tick's movement. If the last sample was 1.0 at tick 100 and the next pair is 1.0 and 1.2 at tick 102, the step is 0.2 and Rate is 3, though the clip covered 0.2 s in two ticks. Left like that, the walk would overshoot and the pull would fight it on every sample. PropStep sees that the pair starts where the last sample ended and divides by the two ticks, giving 0.1 and a Rate of 1.5.

A pair that does not start at the last sample is still read as one tick, since nothing says it covers more. When the pair stands still, the change since the last sample over the elapsed ticks is used as now, with the same clamp of 1 to 4. PropStep must run before _current and _stamp are overwritten, so it keeps its place ahead of those assignments. One-shot props never use the step: their branch sets Rate to zero or one and returns, and the flag is false for them.

Wrapping needs no special care. Time may grow past the length on a loop, but the gap is folded into half a length either way, so a sample just after the wrap pulls forward by a small amount. One consequence is that a loop shorter than about 0.533 s can never show a gap beyond the restart bound, so such props are always walked in and never jumped. That is already how Advance treats short loops.

A test should pin down the 0.9 to 1.5 jump and the nudge from 1.4 with its limit, the two-tick pair giving 1.5 and not 3, and a wrap that causes no restart. It should also show a moving prop running on undisturbed once the draw tick is more than 1.5 past the stamp, a stopped one still settling, and a one-shot prop reaching its end unchanged. A stated model fed through Observe and then Freewheel must stay uncorrected. Since both counters are static, each case has to reset them first, as the timing lab already does.

@@ -6,7 +6,9 @@
 
 /// <summary>Where a model's stated clip is to be in time, and how fast to walk there.
 /// The time walks on at the stated rate and is nudged towards a reference interpolated from the last two stated
-/// samples (never by more than <see cref="MaxCorrection"/>); when the reference is too far away the time jumps to it.</summary>
+/// samples (never by more than <see cref="MaxCorrection"/>); when the reference is too far away the time jumps to it.
+/// A looping prop is held to its samples in the same way for as long as they are fresh, and runs free after that.
+/// </summary>
 public sealed class Engine_ClipPlayhead
 {
     /// <summary>Engine ticks a second: the stated state's resolution.</summary>
@@ -31,6 +33,10 @@
     private double _length;
     private bool _loop;
 
+    /// <summary>True while the last sample came from a looping prop, whose time <see cref="Freewheel"/> keeps to the
+    /// reference.</summary>
+    private bool _followProp;
+
     /// <summary>Times the time jumped because the reference was too far away to be caught up to.</summary>
     public static long Restarts;
 
@@ -63,6 +69,9 @@
 
         _length = length;
         _loop = loop && length > 0.0;
+
+        // A stated model is corrected by Advance alone; in Freewheel it runs free.
+        _followProp = false;
 
         var start = previous;
         var at = (double)tick;
@@ -152,6 +161,142 @@
 
         Time += (Rate / TicksPerSecond) * Engine_DrawAdvance.Ticks(seconds, Engine_DrawnFrame.NowUsec, drawTick);
 
+        PullIn(seconds, drawTick);
+
+        return Time;
+    }
+
+    /// <summary>Walks the time on at the stated rate. Only a looping prop with a fresh sample is corrected on the way;
+    /// a clip that does not loop stops at its end.</summary>
+    public double Freewheel(double seconds, double drawTick)
+    {
+        if (Started && !Engine_StatedPause.Latched)
+        {
+            Time += (Rate / TicksPerSecond) * Engine_DrawAdvance.Ticks(seconds, Engine_DrawnFrame.NowUsec, drawTick);
+            if (!_loop && _length > 0.0 && Time >= _length)
+            {
+                Time = _length;
+                Rate = 0.0;
+            }
+            else if (_followProp && ReferenceHolds(drawTick))
+            {
+                PullIn(seconds, drawTick);
+            }
+        }
+
+        return Time;
+    }
+
+    /// <summary>Notes a prop's state the way <see cref="Observe"/> notes a stated model's clip.</summary>
+    public void ObserveProp(double previous, double current, uint tick, double length, bool loop, double drawTick)
+    {
+        if (Started && previous == _statedPrevious && current == _current)
+        {
+            return;
+        }
+
+        _length = length;
+        _loop = loop && length > 0.0;
+
+        // A non-looping prop counts as restarted when it lands more than 0.15 s behind the time
+        // and in its clip's first half.
+        var cut = !Started || (!loop && Started && current < Time - 0.15 && current < length * 0.5);
+        // The step is measured against the last sample, so it is read before that sample is replaced.
+        var step = PropStep(previous, current, tick);
+
+        // Without a length a loop cannot be measured the shorter way round, so only a real loop is followed.
+        _followProp = _loop;
+
+        _statedPrevious = previous;
+        _current = current;
+        _stamp = tick;
+
+        if (!loop)
+        {
+            // A prop first seen at its end stays there; otherwise it plays forward at one second a second.
+            var settled = !Started && length > 0.0 && current >= length - 0.05 && previous >= length - 0.05;
+
+            if (cut)
+            {
+                Time = settled ? current : Math.Min(previous, current);
+                Rate = settled ? 0.0 : 1.0;
+                Error = 0.0;
+                Started = true;
+            }
+            else if (length > 0.0 && Time >= length)
+            {
+                Rate = 0.0;
+            }
+            else
+            {
+                Rate = 1.0;
+            }
+
+            return;
+        }
+
+        // An out-of-range step keeps the old rate once started.
+        if (step > -RestartSeconds && step < RestartSeconds)
+        {
+            Rate = step * TicksPerSecond;
+        }
+        else if (!Started)
+        {
+            Rate = 0.0;
+        }
+
+        // Every sample moves the reference, so Freewheel has something current to follow. After an
+        // out-of-range step it stands at the new sample and moves on at the old rate.
+        _previous = current - Rate / TicksPerSecond;
+
+        if (!Started)
+        {
+            Time = Reference(drawTick);
+            Error = 0.0;
+            Started = true;
+        }
+    }
+
+    /// <summary>How far a prop's clip moves in one tick, read from the stated pair or, when the pair stands still, from
+    /// the change since the last sample.</summary>
+    private double PropStep(double previous, double current, uint tick)
+    {
+        if (!Started || tick <= _stamp)
+        {
+            return Gap(current - previous);
+        }
+
+        var span = Math.Clamp(tick - _stamp, 1.0, 4.0);
+        if (previous == current)
+        {
+            return Gap(current - _current) / span;
+        }
+
+        // A pair that follows on from the last sample covers all the ticks since then; any other
+        // pair covers one. For example, 1.0 to 1.2 two ticks after a sample at 1.0 is 0.1 a tick.
+        var follows = Math.Abs(Gap(previous - _current)) < 0.0001;
+
+        return Gap(current - previous) / (follows ? span : 1.0);
+    }
+
+    /// <summary>Whether the reference still tells where a prop is at the given draw tick.</summary>
+    private bool ReferenceHolds(double drawTick)
+    {
+        // A stopped prop stays at its last sample, however old that sample is.
+        if (Rate == 0.0)
+        {
+            return true;
+        }
+
+        // Past the lead cap the reference stands still while the prop plays on, and following it
+        // would drag the time back. For example, stamp 100 holds up to drawTick 101.5. A NaN draw
+        // tick fails the test.
+        return drawTick - (_stamp - 1.0) <= MaxLeadTicks;
+    }
+
+    /// <summary>Pulls the time towards the reference: a nudge while it is within reach, a jump when it is not.</summary>
+    private void PullIn(double seconds, double drawTick)
+    {
         var gap = Gap(Reference(drawTick) - Time);
         Error = gap;
 
@@ -161,7 +306,7 @@
             Restarts++;
             Time += gap;
             Error = 0.0;
-            return Time;
+            return;
         }
 
         // For example, at 60 frames a second the pull factor is 1 - e^(-4/60), about 0.0645, so a
@@ -177,90 +322,6 @@
         }
 
         Time += correction;
-
-        return Time;
-    }
-
-    /// <summary>Walks the time on at the stated rate without correcting it; a clip that does not loop stops at its end.</summary>
-    public double Freewheel(double seconds, double drawTick)
-    {
-        if (Started && !Engine_StatedPause.Latched)
-        {
-            Time += (Rate / TicksPerSecond) * Engine_DrawAdvance.Ticks(seconds, Engine_DrawnFrame.NowUsec, drawTick);
-            if (!_loop && _length > 0.0 && Time >= _length)
-            {
-                Time = _length;
-                Rate = 0.0;
-            }
-        }
-
-        return Time;
-    }
-
-    /// <summary>Notes a prop's state the way <see cref="Observe"/> notes a stated model's clip.</summary>
-    public void ObserveProp(double previous, double current, uint tick, double length, bool loop, double drawTick)
-    {
-        if (Started && previous == _statedPrevious && current == _current)
-        {
-            return;
-        }
-
-        _length = length;
-        _loop = loop && length > 0.0;
-
-        // A non-looping prop counts as restarted when it lands more than 0.15 s behind the time
-        // and in its clip's first half.
-        var cut = !Started || (!loop && Started && current < Time - 0.15 && current < length * 0.5);
-        var span = Started && tick > _stamp ? Math.Clamp(tick - _stamp, 1.0, 4.0) : 1.0;
-        // The step comes from the stated pair when it differs. Otherwise it comes from the change
-        // since the last sample over the ticks that passed.
-        var step = previous != current ? Gap(current - previous) : Started && tick > _stamp ? Gap(current - _current) / span : 0.0;
-
-        _statedPrevious = previous;
-        _current = current;
-        _stamp = tick;
-
-        if (!loop)
-        {
-            // A prop first seen at its end stays there; otherwise it plays forward at one second a second.
-            var settled = !Started && length > 0.0 && current >= length - 0.05 && previous >= length - 0.05;
-
-            if (cut)
-            {
-                Time = settled ? current : Math.Min(previous, current);
-                Rate = settled ? 0.0 : 1.0;
-                Error = 0.0;
-                Started = true;
-            }
-            else if (length > 0.0 && Time >= length)
-            {
-                Rate = 0.0;
-            }
-            else
-            {
-                Rate = 1.0;
-            }
-
-            return;
-        }
-
-        // An out-of-range step keeps the old rate once started.
-        if (step > -RestartSeconds && step < RestartSeconds)
-        {
-            Rate = step * TicksPerSecond;
-        }
-        else if (!Started)
-        {
-            Rate = 0.0;
-        }
-
-        if (!Started)
-        {
-            _previous = current - Rate / TicksPerSecond;
-            Time = Reference(drawTick);
-            Error = 0.0;
-            Started = true;
-        }
     }
 
     /// <summary>The time the clip should be at for the given draw tick, interpolated from the last two samples.</summary>
